The location map can only be pointed at a place once. Callers fill in the public fields before the page loads, and the page pulls them when it calls back. After that, changing the fields does nothing, so showing another user's location means opening a second map window. The window caption also never says whose location is on screen. An open map should be able to move to a new location in place, come to the front when it does, and show the user it is displaying in its title. Callers that only set the fields before showing the form must keep working.

Today frmMap works as a pull model. On Load, frmMap_Load installs a ScriptingObjectMap as the browser's scripting object and navigates to the map page. The page then calls RunClientFunction on that bridge. The bridge calls runClientFunction, which strips the "iPhone: " and "ÜT: " prefixes from location and hands location, userId, image and status to the page's showAddress through Document.InvokeScript. Everything depends on the fields being set before the page calls back. That is how the callers use it: they construct a frmMap, assign fields such as status, and show it.

That is the weakness. Once the page has pulled the values, the form has no way to push new ones. If a caller assigns location again on an open form, nothing reaches the page until the page happens to call RunClientFunction again, and nothing in these lines suggests it does that on its own. A caller that wants a second location has to open a new window, so several map dialogs pile up, each with the caption "Location Map" and no hint of which user it belongs to.

What I want is a single public entry point that takes the four values together, stores them in the same public fields, and decides how to deliver them. If the page is not ready yet, storing is enough, because the page will pull the values through the bridge exactly as it does now. If the page is ready, the form calls runClientFunction itself at once, and the existing map moves. I name it ShowLocation, because callers in the main form have to call it by that name.

The key question is what "ready" means. I could try the empty webBrowserMap_DocumentCompleted handler. But document completion does not prove the page's script has set up showAddress, and DocumentCompleted can fire for frames too. The one reliable signal in this design is the page calling RunClientFunction through the bridge. That call only happens after the script is running, so showAddress must exist by then. So the bridge first tells the form the page has called back, through a small internal method that sets a private pageReady flag, and only then calls runClientFunction as before. The method lives on frmMap rather than on the bridge because ScriptingObjectMap is ComVisible with AutoDispatch. A public method on frmMap would not be exposed to script, but keeping the notification internal makes clear it is not part of the caller-facing API.

pageReady must be cleared whenever a fresh document could replace the old one. frmMap_Load clears it before Navigate. I also clear it in webBrowserMap_Navigated, which is empty today. The browser probably raises Navigated when the new document starts loading, before that document's script runs, so the page's own callback sets the flag again afterwards. AllowNavigation is false, so further navigations should be rare anyway. Clearing there is cheap, and it keeps the flag honest if a reload ever happens.

Inside ShowLocation, the push is wrapped in a try/catch that swallows the exception and clears pageReady. This matches the file's existing habit, since the bridge swallows failures from runClientFunction too. It also covers the case the bridge comment names: the browser having no document, where Document.InvokeScript would throw on a null Document. Resetting the flag means the next update just waits for the page to call back, rather than failing again. I also skip the push when the form IsDisposed, because a disposed form has no browser left to script.

For the caption, I keep the designed title in a private baseTitle field, captured in the constructor right after InitializeComponent sets Text to "Location Map". A private updateTitle method sets Text to baseTitle alone, or to baseTitle plus " - " and userId. It adds the user only when location is not null and userId is not empty. The location condition matters. runClientFunction sends nothing when location is null, so the map keeps its old position. A title naming the new user would then claim something the map does not show. updateTitle runs in ShowLocation and also in frmMap_Load. That way callers who keep setting the fields directly before Show get the named caption too. That is a visible change for them, and the task asks for it.

When the map is already visible, ShowLocation also calls Activate. That brings a reused window to the front, so the user sees the map move instead of it changing behind the main window. For a form that is not shown yet, Activate is skipped. Showing it remains the caller's job.

Here is an example. Say an open, already loaded map gets ShowLocation("iPhone: Paris", "user1", img, "hello"). Under the present code there is no such path. A caller could only assign location = "iPhone: Paris" and the other fields, and the page would keep showing the earlier place with the title "Location Map". Under the new code, pageReady is true because the page called back earlier. The fields are set, the title becomes "Location Map - user1", and runClientFunction strips the prefix and calls showAddress with "Paris", "user1", img and "hello". The window is then activated.

A second example is the same call made on a fresh form before Show. pageReady is false, so only the fields and the title change. Once the page loads and calls RunClientFunction, the bridge marks the page ready and runClientFunction sends "Paris" just as it does today. A call with a null location on a ready map sets the fields, resets the title to plain "Location Map", and leaves the map where it was, because runClientFunction sends nothing for a null location.

runClientFunction itself keeps its behaviour. It still mutates location in place, so a caller or test reading map.location after a callback still sees the stripped value. Its comment about needing a loaded Document now also names the readiness check, because that comment is where a reader looks to see when a push is safe. The header comment used to say callers must set the fields before the page calls back. That is no longer the only way, so I rewrite it to describe both paths.

I do not touch ScriptingObject or the main form's bridges. They serve other browsers and have nothing to do with map readiness. The ScriptingObjectMap comment stays true, because failures are still swallowed. I extend it to say the call also marks the page ready, since that is now the bridge's second duty. Dispose stays as it is. The flag needs no cleanup.

A test should pin down several things. Setting fields then showing still gets them to the page, and the title carries the user. ShowLocation before the callback changes nothing in the browser, but the values are delivered once RunClientFunction is called. ShowLocation after RunClientFunction invokes showAddress immediately, with the prefix stripped. A null location leaves the title at "Location Map". The test harness already finds the open frmMap through Application.OpenForms, so it can drive the bridge and then call ShowLocation on that same instance.

@@ -3,7 +3,10 @@
  * the app through two COM-visible bridge objects. On Load, frmMap installs a ScriptingObjectMap as
  * the browser's scripting object and then navigates to the map page. The page calls
  * RunClientFunction, which hands the public location, userId, image and status fields to the
- * page's showAddress function. Callers must therefore set those fields before the page calls back.
+ * page's showAddress function. Callers either set those fields before the page calls back, or call
+ * ShowLocation, which also works on a map that is already open: once the page has called back, the
+ * existing map is moved to the new place straight away, so one window can serve several users.
+ * The window title names the user whose location is on the map.
  * ScriptingObject routes script calls from the main form's page to frmMain methods, and most of
  * these calls swallow any exception.
  */
@@ -28,6 +31,12 @@
         public string location, userId, image, status;
         public frmMain myParent;
 
+        // Becomes true once the page has called back through the bridge, which proves that the
+        // document and its showAddress function exist. Until then updates wait for that callback.
+        private bool pageReady;
+        // The caption the form was designed with, kept so the user can be appended to it.
+        private string baseTitle;
+
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowserMap;
 
@@ -35,6 +44,57 @@
         {
             myParent = parentForm;
             InitializeComponent();
+            baseTitle = this.Text;
+        }
+
+        /// <summary>
+        /// Points the map at a new location. Before the page has called back, the values are only
+        /// stored and the page picks them up through RunClientFunction as before. Once the page is
+        /// ready, the existing map is moved at once and the window is brought to the front.
+        /// A null location leaves the map where it is, as runClientFunction sends nothing then.
+        /// </summary>
+        public void ShowLocation(string newLocation, string newUserId, string newImage, string newStatus)
+        {
+            location = newLocation;
+            userId = newUserId;
+            image = newImage;
+            status = newStatus;
+            updateTitle();
+
+            if (pageReady && !IsDisposed)
+            {
+                try
+                {
+                    runClientFunction();
+                }
+                catch
+                {
+                    // The document went away; wait for the page to call back again.
+                    pageReady = false;
+                }
+            }
+
+            if (Visible)
+                Activate();
+        }
+
+        /// <summary>
+        /// Called by the bridge when the page calls RunClientFunction, which only happens once the
+        /// page script is running.
+        /// </summary>
+        internal void pageCalledBack()
+        {
+            pageReady = true;
+        }
+
+        // Names the user only while a location is set, because a null location is never sent
+        // and the map would not show that user.
+        private void updateTitle()
+        {
+            if (location == null || string.IsNullOrEmpty(userId))
+                this.Text = baseTitle;
+            else
+                this.Text = baseTitle + " - " + userId;
         }
         
         public void runClientFunction()
@@ -47,13 +107,17 @@
                 location = location.Replace("iPhone: ", "");
                 location = location.Replace("ÜT: ", "");
                 // The array order must match the parameter order of showAddress. This needs a
-                // loaded Document, so it only works once the page has finished loading.
+                // loaded Document, so it only works once the page has finished loading; the page
+                // calling back through the bridge is what marks it as ready for ShowLocation.
                 webBrowserMap.Document.InvokeScript("showAddress", new object[] { location, userId, image, status });
             }
         }
 
         private void frmMap_Load(object sender, EventArgs e)
         {
+            // A page that has not called back yet cannot take pushed updates.
+            pageReady = false;
+            updateTitle();
             // This is set before Navigate so the page can reach the bridge as soon as it loads.
             webBrowserMap.ObjectForScripting = new ScriptingObjectMap(this);
             webBrowserMap.Navigate("http://mapsite.example/windows/api/googlemap.html");
@@ -61,7 +125,8 @@
 
         private void webBrowserMap_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-
+            // A new document has no map yet; its own callback marks it ready again.
+            pageReady = false;
         }
 
         private void webBrowserMap_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -221,9 +286,10 @@
         frmMap me;
         public ScriptingObjectMap(frmMap form) { me = form; }
         /// <summary>
-        /// Swallows failures, such as a call that arrives when the browser has no document, so the
-        /// page script is not interrupted.
-        /// </summary>
-        public void RunClientFunction() { try { me.runClientFunction(); } catch { } }
+        /// Marks the page as ready, so later ShowLocation calls move the map at once, then sends the
+        /// current values. Swallows failures, such as a call that arrives when the browser has no
+        /// document, so the page script is not interrupted.
+        /// </summary>
+        public void RunClientFunction() { try { me.pageCalledBack(); me.runClientFunction(); } catch { } }
     }
 }
